Dragging marked elements always follows the pointer in both directions, so any hand tremor also changes the coordinate that was meant to stay put. Moving a row of obstacles straight along or across the arena is therefore fiddly. Holding Shift during a drag should keep the movement on one axis, the one the drag first heads along. Dragging without Shift must behave as it does today.

On each move, the drag handler takes the difference between the current map point and letzter_schrittpunkt_verschiebung and writes both components into every marked element: X into the east value, Y into the north value. Nothing can hold one of the two back. With a previous point of (10, 20) and a current point of (12, 19), an element at (30, 40) goes to (32, 39), even if the user only wanted to slide it east. The steps add up over a drag, so a slightly slanted hand movement leaves a lasting offset in the stored data.

The obvious place to act is the step itself, before the loop over liste_guid_elemente_markiert. If I work out the two components once and set one to zero, every marked element still gets the same step and the group keeps its shape. Correcting coordinates inside the loop would be a worse fit, because each element would need its own starting position. Shift can be read from ModifierKeys, which the form already inherits, so no key handler is needed.

The axis must not be chosen afresh on every event. Suppose the drag above, with Shift held, continues from (12, 19) to (12.5, 22). A choice per event would take east first and north next, giving (32, 43), which is a staircase. So the first non-zero step with Shift decides, and the choice is remembered in a nullable field. The first step then gives (32, 40) and the second (32.5, 40). A step with equal components counts as horizontal. A step of zero in both directions decides nothing, because it says nothing about where the user is heading.

The remembered axis has to be forgotten at the right moments. When a shifting move arrives without Shift, it is cleared, so pressing Shift again in the same drag picks a new direction. It must also be cleared where maus_links_gedrueckt_in_bewegung is set to false; otherwise a user who keeps Shift down between two drags would carry the old axis into the second one. Movement suppressed under Shift is not caught up after release, provided the reference point advances with every move, as it probably does. I find that preferable to a sudden jump. One thing still has to be checked: shifting also requires leertaste_gedrueckt, so the code that sets this flag must accept the space bar while Shift is down.

A test should pin down that without Shift both components arrive unchanged, that a mostly vertical first step leaves the east value alone, that the axis survives a later step dominated by the other direction, and that a new drag chooses again. Two marked elements should keep their distance from each other throughout. The comments describing the step also need to mention Shift, since the (10, 20) to (12, 19) example holds only without it.

@@ -4,7 +4,8 @@
  * and draws the arena outline, the element rows through X.Y, the ride lines, grid markers and a
  * notice. Then it fits the view. K() is a shorter redraw that passes only the element rows to X.Y.
  * The mouse-move handler R shifts the marked elements by the map-space step since the previous
- * move and calls I(false); I(object, EventArgs) ends the drag. Y places distance marks along a
+ * move, limited to one axis while Shift is held, and calls I(false); I(object, EventArgs) ends
+ * the drag. Y places distance marks along a
  * line, and R() switches the form's visible controls.
  */
 using System;
@@ -40,17 +41,35 @@
 						if (GIS.Mode == DRAROVEL_ViewerMode.Select && leertaste_gedrueckt) {
 							double ostwert;
 							double nordwert;
+							double schritt_ost = kartenpunkt.X - letzter_schrittpunkt_verschiebung.X;
+							double schritt_nord = kartenpunkt.Y - letzter_schrittpunkt_verschiebung.Y;
+							if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+								// The first real step with Shift held chooses the axis; later
+								// steps keep it, so the path does not turn into a staircase.
+								if (!verschiebung_nur_waagerecht.HasValue && (schritt_ost != 0.0 || schritt_nord != 0.0)) {
+									verschiebung_nur_waagerecht = Math.Abs(schritt_ost) >= Math.Abs(schritt_nord);
+								}
+								if (verschiebung_nur_waagerecht == true) {
+									schritt_nord = 0.0;
+								}
+								else {
+									schritt_ost = 0.0;
+								}
+							}
+							else {
+								verschiebung_nur_waagerecht = null;
+							}
 							// Every marked element gets the same step, so their positions relative
-							// to each other stay the same. For example, a previous point of (10,
-							// 20) and a current point of (12, 19) add 2 to each east value and
-							// subtract 1 from each north value. A guid that FindRecord does not
-							// report as found is skipped.
+							// to each other stay the same. For example, without Shift a previous
+							// point of (10, 20) and a current point of (12, 19) add 2 to each east
+							// value and subtract 1 from each north value. A guid that FindRecord
+							// does not report as found is skipped.
 							foreach (String guid in liste_guid_elemente_markiert) {
 								if (C.cgw.FindRecord(biso_tab_element, "<m_guid>", guid)) {
 									ostwert = Convert.ToDouble(C.cgw.Fields(biso_tab_element, "<m_ostwert>"));
 									nordwert = Convert.ToDouble(C.cgw.Fields(biso_tab_element, "<m_nordwert>"));
-									C.cgw.Fields(biso_tab_element, "<m_ostwert>", ostwert + (kartenpunkt.X - letzter_schrittpunkt_verschiebung.X));
-									String st = C.cgw.Fields(biso_tab_element, "<m_nordwert>", nordwert + (kartenpunkt.Y - letzter_schrittpunkt_verschiebung.Y));
+									C.cgw.Fields(biso_tab_element, "<m_ostwert>", ostwert + schritt_ost);
+									String st = C.cgw.Fields(biso_tab_element, "<m_nordwert>", nordwert + schritt_nord);
 									// Each element's edit is committed with AcceptChanges right
 									// after both of its fields are written.
 									biso_tab_element.AcceptChanges();
@@ -69,8 +88,15 @@
 				letzter_schrittpunkt_verschiebung.Y = kartenpunkt.Y;
 			}
 		}
+        /// <summary>
+        /// Axis of a drag with Shift held: true for east-west, false for north-south, null while
+        /// no axis has been chosen.
+        /// </summary>
+        private Boolean? verschiebung_nur_waagerecht = null;
         private void I(object sender, EventArgs e) {
 			maus_links_gedrueckt_in_bewegung = false;
+			// The next drag chooses its axis again, even if Shift stays pressed in between.
+			verschiebung_nur_waagerecht = null;
 		}
         /// <summary>
         /// Marks distances along linie in three passes. In the first pass, dots go every
